On this model, a supply gets a part number only when its description contains "hp". A cartridge described as "Black Cartridge CF330X" ends up with an empty part number even though the number is in the text, so nobody can tell which item to reorder. Such descriptions should yield the part number they contain. Descriptions that do contain "hp" should give the same result as today.

GetPartNumber finds its starting point by searching the lowercased description for "hp", cuts the text from there and then drops three characters. The marker is therefore the only way in. When it is absent the index is -1, Substring throws, and, as the comment there says, the catch turns that into an empty string. The description may still contain a perfectly readable part number, but the code never looks for it. The gap comes from using a prefix to locate the number rather than recognising the number itself.

I want to keep the marker route exactly as it is and give the -1 case its own answer. Replacing the whole routine with a pattern search would be tidier, but it would change results that work today: the present route keeps everything after the marker, including any trailing text, and saved supply data may depend on that. Branching on a negative index, before Substring is reached, limits the new behaviour to descriptions that currently yield nothing. It also means a missing marker no longer relies on an exception.

The pattern has to be narrow, because a wrong part number is worse than an empty one. I accept one or two capitals followed by three or four digits, or the letter-digit-letter-two-digits form, and then require one of a few suffixes: A, X or Y with an optional C, or MC. Word boundaries on both sides stop it from picking a fragment out of a longer serial number. Matching stays case sensitive for the same reason, and the first match wins if there are several. A description that says "none" gives an empty string even if a code-like word follows.

With "Black Cartridge CF330X" the index is -1, so today the result is empty; with the new branch it is "CF330X". "Collection Unit B5L37A" likewise goes from empty to "B5L37A" through the second form. "Black Cartridge hp CF330X" has index 16, skips the branch and still gives "CF330X". "Black Cartridge" alone matches nothing and stays empty, and so does "Cartridge E55040", because five digits with no suffix do not fit. A null description still throws on ToLower, before the branch, so it ends in the catch as before.

A test should pin down those inputs, plus a lowercase "cf330x" without the marker, which stays empty. One case I leave alone is a description that ends in "hp": the cut leaves two characters, so dropping three throws, and the number in front of it is still missed. That belongs to the marker route, whose results I am not changing. It also still has to be checked that supplies meant to carry no part number, probably fuser kits, are cleared after this method returns, since it can now return a value for them where it used to return nothing.

@@ -13,6 +13,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
@@ -181,16 +182,40 @@
             }
         }
 
+        // Whole words shaped like a supply part number, such as "CF330X", "W9040MC" or "B5L37A".
+        // Upper case only, so that ordinary words and model names are less likely to match.
+        private static readonly Regex PartNumberPattern = new Regex(
+            @"\b(?:[A-Z]{1,2}[0-9]{3,4}|[A-Z][0-9][A-Z][0-9]{2})(?:[AXY]C?|MC)\b");
+
+        /// <summary>
+        /// Returns the first word of the description that looks like a part number, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            if (description.ToLower().Contains("none"))
+            {
+                return string.Empty;
+            }
+            Match match = PartNumberPattern.Match(description);
+            return match.Success ? match.Value : string.Empty;
+        }
+
         private string GetPartNumber(Supply supply)
         {
             try
             {
                 String str = supply.Description;
                 int index = str.ToLower().IndexOf("hp");
+                // Without "hp" there is no fixed place to cut, so the part number is searched by
+                // its shape. A null description has already ended in the catch.
+                if (index < 0)
+                {
+                    return FindPartNumber(str);
+                }
                 // The text is cut from the first "hp", and Substring(3) then drops "hp" and one
                 // separator. For example, "Black Cartridge HP CF330X" has index 16 and gives
-                // "CF330X". Without "hp" the index is -1, Substring throws, and the catch returns
-                // an empty string. A null description also ends in the catch.
+                // "CF330X".
                 str = str.Substring(index, str.Length - index);
                 if(str.ToLower().Contains("hp"))
                 {
